When a style's payload is replaced through FillStyle, nothing announces it. A view bound to Data, or code that tracks the style, keeps using the old payload although the style already holds the resolved one. Replacing Data should raise the generic property notification and a typed change event carrying the old and new payload, and stay silent when the payload is the same object. Data must remain excluded from synchronisation.

Data is an auto-property with a protected setter, so assigning it stores the reference and does nothing else. FillStyle is the public route by which an existing instance receives another style's payload, and its body is a single assignment to Data. The object therefore changes state after it has been handed out, and no listener can find out. That is the cause of the problem: the assignment is correct, but it is silent.

Take a style whose Data is null and call FillStyle with a resolved style holding a template T. Under the present lines Data becomes T and no notification goes out, so a binding that read null earlier keeps showing null. With the new setter, Data becomes T, NotifyPropertyChanged is called with "Data", and DataChanged then fires with null as the old value and T as the new one. If FillStyle is called again with the same resolved style, the reference is already T, so neither notification is raised.

I could raise the notification inside FillStyle, but the protected setter is also open to derived classes, and any other assignment would stay silent. Putting it in the setter ties the announcement to the change itself and leaves the body of FillStyle as it is. It needs a backing field, m_refData, in line with the neighbouring m_refDescription. The typed event reuses the library's generic handler and argument types with object as the type argument, since the payload has no narrower type.

The comparison deserves care. With both operands typed as object, the inequality operator compares references, and that is what I want here. Using Equals could treat a distinct but equal payload as unchanged and skip the assignment, so the style would keep its old instance where today it takes the new one. By reference, two separately boxed but equal values count as a change, which costs at most a redundant notification. Filling a style from itself is silent. A change back to null is announced like any other. The old value is captured before the assignment so that handlers receive both states.

The synchronisation attribute stays on the property with skip set to true. The sync mechanism probably honours it when it hears a notification for "Data", but that should be checked, because until now no such notification came from this setter. Code that only reads the payload, such as the visual controls factory casting LoadingIndicatorStyle.Data to a ControlTemplate, still gets the same object. A test should subscribe to both notifications, fill an empty style from one with a payload, and expect one of each with the right old and new values; a second fill from the same source should raise nothing. It should also fill with a distinct but equal object and confirm that Data holds the new instance. The comment on FillStyle should state this behaviour too.

@@ -15,12 +15,43 @@
         #region Properties
 
 
+        protected object m_refData = null;
         /// <summary>
         /// Excluded from synchronisation; the payload is filled from another instance through
         /// FillStyle rather than kept in step by the sync mechanism.
         /// </summary>
         [SellaNex.Attributes.IstarSync(skip = true)]
-        public object Data { get; protected set; }
+        public object Data
+        {
+            get
+            {
+                return m_refData;
+            }
+            protected set
+            {
+                object refOldValue = m_refData;
+                // Compared by reference: a distinct payload instance always replaces the current
+                // one, even if both are equal.
+                if (m_refData != value)
+                {
+                    m_refData = value;
+                    NotifyPropertyChanged("Data");
+                    RaiseDataChanged(refOldValue, m_refData);
+                }
+            }
+        }
+        /// <summary>
+        /// The style payload has changed.
+        /// </summary>
+        public event SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<object> DataChanged;
+        /// <summary>
+        /// Notify graphical elements that the style payload has changed.
+        /// </summary>
+        protected void RaiseDataChanged(object refOldValue, object refNewValue)
+        {
+            if (DataChanged != null)
+                DataChanged(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<object>(refOldValue, refNewValue));
+        }
 
         protected string m_refDescription = "";
         /// <summary>
@@ -209,7 +240,8 @@
 
         /// <summary>
         /// Copies only the payload from the resolved style; name, description, category and
-        /// browsable state of this instance are kept.
+        /// browsable state of this instance are kept. Listeners are notified of the new payload,
+        /// unless this instance already holds that same object.
         /// </summary>
         public void FillStyle(IFWStyleInfos resolved)
         {
